The devourer attack lets its data set the length of the countdown through devour_time, but the timing of the hero portrait's fades is fixed. With a short devour_time the fade-out begins before the fade-in has finished, so the portrait pops to full strength instead of appearing smoothly.

Let ability data set both fades, in seconds, through optional fade_in_time and fade_out_time entries. When the countdown is too short to hold both fades, they should shrink in proportion so that each still plays. Attacks without the new entries, and with enough time for today's fades, must look as they do now.

The attack has one timing that data can change, devour_time, and two that it cannot. The portrait fades in over a literal 0.6 seconds when the attack is activated, and Update starts the fade-out as soon as timeRemaining is 3 or less. Those two numbers suit the default countdown of 10 seconds, and nothing relates them to the countdown actually in force.

The trouble shows when devour_time is small. Both fades go through the same alphaTween, so starting the second one replaces the first. The comment above the condition admits it: at 3 seconds or less, the fade-out starts on the first frame and replaces the fade-in. Since the fade-out always runs from 1 to 0, the portrait goes from invisible to fully opaque in one step and then only fades away.

Take devour_time 2 and a frame of about 0.016 seconds. Under the present lines the fade-in is set up for 0.6 seconds, then the first Update brings timeRemaining to about 1.984, which is below 3, and the tween is set up again from 1 to 0 over 1.984 seconds. The fade-in is effectively never seen. The problem reaches slightly past 3 as well: at 3.2 the fade-out begins after about 0.2 seconds, when a linear fade-in is only a third of the way up, so the portrait still jumps.

What I want is two optional entries next to devour_time, fade_in_time and fade_out_time, with 0.6 and 3 as their defaults, plus a rule for a countdown that cannot hold both. I read them the way devour_time is read, with ContainsKey and SafeRead.Double. The monster code selects this handler by the key "devourer", and I am not touching the constructor or any public member's signature, so that registration is unaffected.

For the rule, I scale both fades by the same factor, the countdown divided by their sum. With devour_time 2 and the defaults, the sum is 3.6 and the factor about 0.556, giving a fade-in of about 0.333 seconds and a fade-out of about 1.667. The fade-out condition then becomes true after roughly 0.333 seconds, just as the fade-in ends, so starting it from 1 is correct. At 3.2 the fades become about 0.533 and 2.667, which again add up to the countdown.

One alternative is to keep the fixed lengths and start the fade-out from whatever alpha the portrait has at that moment. That removes the jump, but with devour_time 2 the portrait would begin fading out from nearly nothing and the player would hardly see which hero is being eaten. Another is to shorten only the fade-out, but then a countdown under 0.6 seconds still has no room for it. Scaling both keeps the balance the data asks for and needs no special case for which fade is longer.

The order of work in ActivateRanged matters. The fitting needs the final countdown, so it has to happen after devour_time has been read, and it has to happen before the fade-in is started. Placing it just ahead of the bar's setup satisfies both. It also recomputes both lengths on each activation, so values from an earlier run with different data cannot leak into a later one.

Bad or extreme values need a decision. I cannot tell from here how SimpleTween treats a length of zero, and it may well divide by it, so I keep every fade at a floor of 0.01 seconds. An author who writes fade_in_time 0 gets a portrait that appears practically at once, which is what they mean. A negative value is treated the same way. Because each length is at least the floor before they are summed, the sum is always positive and the division is safe.

A devour_time of zero or less is the other odd case. I clamp the available time at zero, so the factor becomes zero and the floor is applied again after scaling. The two floors can then add up to slightly more than the countdown, but only when the countdown is below about 0.02 seconds, where nobody could see either fade.

The floor also makes it easier for a single frame to carry timeRemaining from above the fade-out length to below zero. Today the condition would start the tween with a negative length in such a frame, just before the healing branch. I add a check that timeRemaining is still positive, so no fade is started when the countdown is already over. Nothing visible depends on that tween, since the display is probably torn down in the same frame.

I keep passing timeRemaining, not the configured fade-out length, as the duration of the fade-out. Frames rarely land exactly on the threshold, and using the time actually left makes the fade reach zero together with the countdown, as it does now. The two tween setups then differ only in their start, end and length, so I put them behind one small private helper and the alpha callback is written once.

For data that exists today the result is the same whenever devour_time is at least 3.6, including the default of 10: the sum of the default fades fits, no scaling happens, the fade-in takes 0.6 seconds and the fade-out begins at 3 seconds left. Below that, the look changes on purpose. The countdown itself, the bar's maximum and the moment of healing do not depend on the fade lengths at all.

Some comments would become false, so they change along with the behaviour. The summary at the top should mention the two new entries and the shrinking, the remark that the portrait fades in over 0.6 seconds no longer holds in general, and the explanation in Update about a short devour_time replacing the fade-in describes exactly what goes away.

A test should pin the fitted lengths and the moment the fade-out starts. With no entries they are 0.6 and 3. With devour_time 10 and fade_out_time 1, the portrait should stay opaque until about one second is left. With both fades set to 8 against a countdown of 10, the factor is 0.625 and each lasts 5 seconds. With devour_time 2, the portrait should climb to full before it starts to drop. A second activation without the entries, following one that had them, should return to the defaults.

@@ -2,8 +2,10 @@
  * Plays a devour sequence on the attacking monster. The first ranged activation builds a reusable
  * display (the target hero's portrait on a background, an overlay and a short bar). Each
  * activation attaches it to the source's graphic and counts down 10 seconds, or devour_time if
- * given. Update runs every frame through EnterFrameManager: it drains the bar, fades the portrait
- * out near the end, and at zero fully heals the source, tears down and calls OnDone. Cancel only
+ * given. The portrait fades in at the start and out at the end, over fade_in_time and
+ * fade_out_time seconds if given; both shrink in proportion when the countdown cannot hold them.
+ * Update runs every frame through EnterFrameManager: it drains the bar, starts the fade-out near
+ * the end, and at zero fully heals the source, tears down and calls OnDone. Cancel only
  * tears down. Finish clears source and target, so Setup must run before each activation.
  */
 using System;
@@ -35,6 +37,23 @@
         private MonsterHealthBar progressBar;
 
         bool firedFadeOut = false;
+
+        /// <summary>
+        /// Portrait fade lengths in seconds, used when the ability details do not give them.
+        /// </summary>
+        private const float DefaultFadeInTime = 0.6f;
+        private const float DefaultFadeOutTime = 3f;
+
+        /// <summary>
+        /// Shortest fade length, so that the tween is never set up with zero or less.
+        /// </summary>
+        private const float MinFadeTime = 0.01f;
+
+        /// <summary>
+        /// Fade lengths of the current activation, already fitted to its countdown.
+        /// </summary>
+        private float fadeInTime = DefaultFadeInTime;
+        private float fadeOutTime = DefaultFadeOutTime;
 
         public MonsterSpecialAttackDevourer(CrusadersGameController controller) : base(controller) { }
 
@@ -71,6 +90,8 @@
             {
                 timeRemaining = (float)SafeRead.Double(details, "devour_time");
             }
+            // Needs the final countdown, so it comes after devour_time.
+            InitFadeTimes(details);
             // The bar's maximum is the full time, so it starts full and SetHealth(timeRemaining)
             // drains it.
             progressBar.Init(null,
@@ -83,13 +104,9 @@
                     Bar = "HealthBarRed_Short",
                     LightBar = "HealthBarRed_Short"
                 });
-            // The portrait fades in over 0.6 seconds.
+            // The portrait starts invisible and fades in over fadeInTime.
             champHolder.Alpha = 0;
-            alphaTween.Init(v => { champHolder.Alpha = v; },
-                SimpleTween.EaseLinear,
-                0,
-                1,
-                0.6f);
+            StartPortraitFade(0f, 1f, fadeInTime);
 
             controller.GameScreen.CharacterLayer.addChild(progressBar);
             source.MonsterGraphic.addChild(holder);
@@ -108,18 +125,15 @@
         private void Update(float timeElapsed)
         {
             timeRemaining -= timeElapsed;
-            // The fade-out spans the time left; with the default 10 seconds it starts at about 3
-            // and reaches 0 with the countdown. If devour_time is 3 or less, it starts on the
-            // first frame and replaces the fade-in.
+            // The fade-out spans the time left, so it reaches 0 with the countdown. The fade
+            // lengths are fitted to the countdown, so the fade-in is over by the time it starts.
+            // Nothing is started on a frame that already ends the countdown.
             if (!firedFadeOut &&
-                timeRemaining <= 3f)
+                timeRemaining > 0f &&
+                timeRemaining <= fadeOutTime)
             {
                 firedFadeOut = true;
-                alphaTween.Init(v => { champHolder.Alpha = v; },
-                    SimpleTween.EaseLinear,
-                    1,
-                    0,
-                    timeRemaining);
+                StartPortraitFade(1f, 0f, timeRemaining);
             }
             
             // Healing happens before Finish, while source is still set.
@@ -144,6 +158,46 @@
             progressBar.SetHealth(timeRemaining, false, true);
         }
 
+        /// <summary>
+        /// Reads the optional fade lengths and, if the countdown cannot hold both fades, shrinks
+        /// them by the same factor so that each of them still plays.
+        /// </summary>
+        private void InitFadeTimes(Dictionary<string, object> details)
+        {
+            fadeInTime = ReadFadeTime(details, "fade_in_time", DefaultFadeInTime);
+            fadeOutTime = ReadFadeTime(details, "fade_out_time", DefaultFadeOutTime);
+
+            float available = Mathf.Max(0f, timeRemaining);
+            float total = fadeInTime + fadeOutTime;
+            if (total > available)
+            {
+                float scale = available / total;
+                fadeInTime = Mathf.Max(MinFadeTime, fadeInTime * scale);
+                fadeOutTime = Mathf.Max(MinFadeTime, fadeOutTime * scale);
+            }
+        }
+
+        private float ReadFadeTime(Dictionary<string, object> details, string key, float defaultTime)
+        {
+            if (!details.ContainsKey(key))
+            {
+                return defaultTime;
+            }
+            return Mathf.Max(MinFadeTime, (float)SafeRead.Double(details, key));
+        }
+
+        /// <summary>
+        /// Fades the portrait and its background; replaces a fade that is still running.
+        /// </summary>
+        private void StartPortraitFade(float from, float to, float duration)
+        {
+            alphaTween.Init(v => { champHolder.Alpha = v; },
+                SimpleTween.EaseLinear,
+                from,
+                to,
+                duration);
+        }
+
         public override void Cancel()
         {
             Finish();
